During a batch run, the progress record shows how many items are done and how many seconds have passed, but not how long the rest will take. On a long batch, users have to work that out themselves. Please add a bindable RemainingTime, in whole seconds, based on the average pace so far. It should refresh as time passes and as items complete, and read zero once every item is done. It should be empty when there is nothing to base an estimate on, and after the run is stopped. The existing counters and timing must behave as they do now.

The record already holds everything a simple estimate needs. Start stores the total and sets CurrentCount and Time back to zero, the timer loop adds one to Time after each one-second wait, and the parameterless UpdateProgress adds one to CurrentCount. Nothing combines these numbers, so a bound view can show elapsed seconds and finished items but no forecast. EnhanceVMBase exposes the record through its EnhanceInformation property, so a new bindable value here can be reached by view models built on that base.

The formula is elapsed seconds divided by finished items, times the items left, rounded up. With a total of 5, 2 finished and Time at 10, the present code offers only those three numbers. With the new property, RemainingTime reads 15, because each item has averaged five seconds and three are left. If the next tick arrives before another item finishes, Time becomes 11 and the estimate becomes 17, since 16.5 rounds up. That rise is deliberate: the current item is running slower than the average, and the forecast should admit it.

I considered computing the estimate only when an item finishes and counting it down on each tick. That looks smoother, but it would drop to zero and sit there whenever one item is much slower than the rest, which is when the user most wants an honest number. Recomputing from the running average on both events needs no extra state and corrects itself. I also considered leaving the arithmetic to the view model, but it would have to listen for changes to both counters and would still not know whether the timer has been stopped, which this class does know.

The value has to be able to say that there is no estimate. Zero cannot carry that meaning, because zero is the right answer for a finished batch, so the property is a nullable int. It is null while no item has finished or no full second has been counted. For example, with a total of 3 and one item done before the first tick, Time is still 0, and the plain formula would promise zero seconds for two unprocessed items. The property stays null there, and becomes 2 at the first tick if no other item has finished by then.

Stopping needs care. Stop cancels the source and sets the field to null, but an item already in progress may still finish and call UpdateProgress, and a wait that has just completed may still add its second. Either could bring an estimate back after the user has cancelled. So the calculation checks the tokenSource field first and gives null when it is absent, and Stop runs the same calculation right after clearing the field. A batch that simply completes keeps its source until Stop is called, so it shows zero until then. A second Stop still does nothing.

Start also has to clear the value beside the other resets, or a new batch would open with the last figure of the previous one until its first tick. The multiplication is done in double and the result is capped at int.MaxValue, because a very slow first item in a very large batch could otherwise overflow an int. The setter is private, since the value is derived and no caller should assign it. SetValue already takes int, string and double fields, so it is very probably generic and accepts a nullable int too; the build will confirm that.

If UpdateProgress is called from a worker thread, the change notification for the new property is raised on that thread, just as the one for CurrentCount already is. The counters are copied into locals before the comparisons, so the divisor that is checked is the one that is used. CurrentCount and Time themselves change exactly as before, at the same points and by the same amounts.

A test should pin down the 5, 2 and 10 case giving 15, null before any item finishes, zero when the last item completes, null after Stop even if UpdateProgress is called once more, and null straight after a restart. Time has a public setter, so most of these can be set up without waiting for real seconds.

@@ -86,6 +86,20 @@
         }
 
         /// <summary>
+        /// 预计剩余时间（秒），无法估算时为 null
+        /// </summary>
+        private int? remainingTime;
+
+        /// <summary>
+        /// 预计剩余时间（秒），无法估算时为 null
+        /// </summary>
+        public int? RemainingTime
+        {
+            get { return remainingTime; }
+            private set { SetValue(ref remainingTime, value); }
+        }
+
+        /// <summary>
         /// 取消源
         /// </summary>
         private System.Threading.CancellationTokenSource tokenSource;
@@ -98,6 +112,7 @@
             this.TotalCount = totalCount;
             this.CurrentCount = 0;
             this.Time = 0;
+            this.RemainingTime = null;
             this.CurrentFileName = null;
 
             // Without this cancel, an earlier loop would keep ticking beside the new one, because
@@ -123,6 +138,7 @@
                     await Task.Delay(TimeSpan.FromSeconds(1), tokenSource.Token);
 
                     this.Time += 1;
+                    UpdateRemainingTime();
                 }
             }
             catch
@@ -137,6 +153,33 @@
         public void UpdateProgress()
         {
             this.CurrentCount += 1;
+            UpdateRemainingTime();
+        }
+
+        /// <summary>
+        /// 按平均速度更新预计剩余时间
+        /// </summary>
+        private void UpdateRemainingTime()
+        {
+            int done = CurrentCount;
+            int left = TotalCount - done;
+            int elapsed = Time;
+
+            // After Stop, a late tick or a last finished item must not bring an estimate back.
+            // Before the first item or the first full second there is no pace to go by.
+            if (tokenSource == null || (left > 0 && (done <= 0 || elapsed <= 0)))
+            {
+                this.RemainingTime = null;
+            }
+            else if (left <= 0)
+            {
+                this.RemainingTime = 0;
+            }
+            else
+            {
+                double seconds = Math.Ceiling((double)elapsed * left / done);
+                this.RemainingTime = (int)Math.Min(seconds, int.MaxValue);
+            }
         }
 
         /// <summary>
@@ -158,6 +201,8 @@
                 // Nulling the field makes a second Stop do nothing and leaves nothing for the next
                 // Start to cancel.
                 tokenSource = null;
+                // With the field cleared this resets the estimate to null.
+                UpdateRemainingTime();
             }
         }
     }
